The certificate printout for SysLog goes wrong when a trusted certificate id stored for the server no longer matches any certificate on the CPU. If none of the stored ids match, the printout still gets a table section with nothing in it. If only some match, the missing ones leave gaps in the sort indexes of the remaining tables. The trusted certificate section should appear only when at least one trusted certificate is actually printed, and its tables should be numbered consecutively from 0. When every trusted id matches, the printout must stay as it is today.

The trusted certificate part of the printout is produced in two steps that disagree about what counts as available. PrintSysLogCertificate first looks at the TrustedCertificateIds of the first server and sets isSysTrustedCertificateAvailable when that list is not empty. It then calls PrintGridHeaders to add the enclosing table section and hands that section to PrintSysLogTrustedCertificateGridItems. Only there is each id compared with the certificates that were actually fetched.

The cause of the problem is that a stored id is only a reference. Nothing in this code guarantees that a certificate with that id is still in the collection, and the matching loop already allows for that: it skips every certificate whose OpcCertificateId differs, and it prints nothing for an id without a match. The decision to add the enclosing section is therefore taken before the code knows whether there is anything to put into it.

The second symptom comes from sectionId. It advances at the end of the outer loop, once per trusted id, whether or not that id produced a table. It therefore counts stored ids, although it is used as the sort index of printed tables. A stale id consumes an index, and the next table that is printed starts later than it should.

Take trusted ids 4 and 9 on a CPU that has certificates 2 and 9. Under the present code the enclosing section is added with sort index 0, id 4 finds no match, sectionId becomes 1, and the table for certificate 9 gets sort index 1. Under the new code id 4 leaves everything untouched. The match for 9 then adds the enclosing section with index 0, and the certificate's own table also gets index 0 inside it.

Now take a single trusted id 4 on the same CPU. Today the id list has one element, so isSysTrustedCertificateAvailable is true and PrintGridHeaders runs, but the scan over 2 and 9 matches nothing and the section stays empty. With the new code the scan ends in the same way, but no section has been added by then, so the trusted certificate part contributes nothing to the printout.

I move the creation of the enclosing section into PrintSysLogTrustedCertificateGridItems, at the point where a match is known. A local trustedCertificateSection starts as null and is filled by PrintGridHeaders on the first match, and every later match reuses it. The sort index becomes a local that starts at 0 and advances only when a table is added. Both facts then depend on the same event, which is a trusted certificate being printed.

The alternative would be to collect the matching certificates into a list first, test that list for emptiness, and print it afterwards. That would also work, but it needs an additional method and a second loop to express what the existing scan already finds out. Keeping the check in PrintSysLogCertificate and merely making it stricter would be worse, because the id comparison would then exist in two places that have to agree. Creating the section on the first match leaves a single comparison.

The separate test for an empty id list is no longer needed. With no trusted ids the outer loop has no iterations, so no section is created and no table is printed, which is the outcome that test provides today. The conditions around it stay as they are: the two TLS protocol types, a certificate count above zero, and auto accept switched off. The collection of ids is still only read when those conditions hold, so I do not touch it in situations where it is left alone now.

The signature of PrintSysLogTrustedCertificateGridItems changes, since it no longer needs a start index and now receives the root section instead of a section prepared for it. The method is private, and the only thing I know of outside this class is that AcfSysLogManager creates the controller and holds it as ISysLogPrintController, so that code is unaffected. Inside the method, the branches on sectionId being at least 0 lose any purpose, because the index is now a local that begins at 0 and only increases. I remove them rather than keep a fallback that can never run.

When every trusted id has a match, the calls to the printing section are the same as before. PrintGridHeaders runs first with index 0, then one sub-section is added per id in stored order with indexes 0, 1, 2 and so on, each holding the same four rows built from GetCertificatePropertiesToPrint. A trusted id that is stored twice still prints twice, since the outer loop goes over the ids and not over the certificates. I leave that alone because it is a separate question from stale ids.

I considered printing a row for an id that has no certificate, so that the reader would learn about the stale reference. That would put new text into the document and needs a decision about wording and translation, whereas the present code clearly intends to skip such ids. I keep the skipping and only remove its side effects. Several comments describe the old numbering, including the example with ids 4 and 9, so they have to change with the behaviour, and the summary at the top should say that only trusted certificates found on the CPU are printed.

A test should use a fake IPrintingSection that records its AddSubSection calls, and it probably needs a way to supply certificates without a real CertificateWrapper. The cases worth pinning down are all ids matching, which must give the same calls as today, a stale id before a valid one, which must give index 0 for the valid one, a stale id between two valid ones, which must give 0 and 1, and only stale ids, which must give no trusted certificate section at all. In that last case the auto accept property should still be printed, because PrintSysLogAutoAcceptClient has its own call and does not depend on the trusted certificates.

@@ -4,9 +4,9 @@
  * first checks the IsSysLogSupported attribute and the method arguments. It then prints the
  * logging-enabled flag for the menu anchor and stops for the other anchors when logging is off.
  * The server anchor prints the first server's transport protocol and tables of server addresses
- * and ports. The certificate anchor prints the selected client certificate, the trusted
- * certificate tables and the auto accept flag, using certificates fetched through a
- * CertificateWrapper that is disposed afterwards.
+ * and ports. The certificate anchor prints the selected client certificate, one table for each
+ * trusted certificate found on the CPU and the auto accept flag, using certificates fetched
+ * through a CertificateWrapper that is disposed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +121,6 @@
             string anchorId,
             ISysLogContainer sysLogContainer)
         {
-            // Trusted certificate tables start at sort index 0.
-            var sectionId = 0;
             var isSysLogAutoAcceptClient = sysLogContainer.IsSysLogAutoAcceptEnabled;
             // Only the first server's connection info decides the protocol and trusted ids; with
             // no servers nothing is printed, not even the auto accept flag.
@@ -157,18 +155,9 @@
                         && certificates.Count > 0
                         && !isSysLogAutoAcceptClient)
                     {
-                        var syLogTrustedCertificates = logServer[0].ConnectionServerInfo.TrustedCertificateIds.Select(x => x);
-                        // An empty trusted id list skips both the header section and the items.
-                        var isSysTrustedCertificateAvailable = syLogTrustedCertificates.ToArray().Length != 0;
-
-                        if (isSysTrustedCertificateAvailable)
-                        {
-                            //Print SysLog Trusted Certificate Headers
-                            var trustedCertificateSection = PrintGridHeaders(printingRootSection, printItem, sectionId);
-
-                            //Print SysLog Trusted Certificate Items
-                            PrintSysLogTrustedCertificateGridItems(certificates, trustedCertificateSection, printItem, sectionId, sysLogContainer);
-                        }
+                        //Print SysLog Trusted Certificate Headers and Items; the headers are added
+                        //only when at least one trusted certificate is found on the CPU
+                        PrintSysLogTrustedCertificateGridItems(certificates, printingRootSection, printItem, sysLogContainer);
                     }
                 }
             }
@@ -316,15 +305,20 @@
         }
         private void PrintSysLogTrustedCertificateGridItems(BrowsableCollection deviceCertificates,
             IPrintingSection printingRootSection, IActionDataPrintItem printItem,
-            int sectionId, ISysLogContainer sysLogContainer)
+            ISysLogContainer sysLogContainer)
         {
             var propertiesToPrint = GetCertificatePropertiesToPrint();
+            // The section that encloses the certificate tables; it stays null until the first
+            // trusted id matches a device certificate.
+            IPrintingSection trustedCertificateSection = null;
+            // Sort index of the next certificate table, counting printed tables only.
+            var sectionId = 0;
             // Only the first server's trusted ids are printed, in the order they are stored.
             var syLogTrustedCertificates = sysLogContainer.SysLogServers.ToList()[0].ConnectionServerInfo.TrustedCertificateIds.Select(x => x);
 
             // For each trusted id the device certificates are scanned for a matching id. The first
-            // match prints one table and ends the scan; an id with no match prints nothing but
-            // still advances sectionId.
+            // match prints one table and ends the scan; an id with no match prints nothing and
+            // does not advance sectionId.
             foreach (var syLogTrustedCertificateId in syLogTrustedCertificates.ToArray())
             {
                 foreach (IBrowsable browsableElement in deviceCertificates)
@@ -338,38 +332,31 @@
                     }
 
                     var trustedCertificatePropertyIndex = 0;
-                    IPrintingSection printSection;
-                    // sectionId starts at 0 and only grows, so every match gets its own
-                    // sub-section; with trusted ids 4 and 9 and only 9 present, 9's table gets
-                    // sort index 1.
-                    if (sectionId >= 0)
+                    // The enclosing section is added once, right before the first table, so no
+                    // empty section is left behind when none of the trusted ids match.
+                    if (trustedCertificateSection is null)
                     {
-                        printSection = printingRootSection.AddSubSection(Guid.NewGuid().ToString(), string.Empty, sectionId, PrintingSectionStyle.Table, int.MaxValue, printItem);
+                        trustedCertificateSection = PrintGridHeaders(printingRootSection, printItem, sectionId);
                     }
-                    else
-                    {
-                        printSection = printingRootSection;
-                    }
+
+                    // Every match gets its own sub-section; with trusted ids 4 and 9 and only 9
+                    // present, 9's table gets sort index 0.
+                    var printSection = trustedCertificateSection.AddSubSection(Guid.NewGuid().ToString(), string.Empty, sectionId++, PrintingSectionStyle.Table, int.MaxValue, printItem);
 
                     foreach (var property in propertiesToPrint)
                     {
-                        if (sectionId >= 0)
-                        {
-                            // Values are read by name through the certificate's property adapters
-                            // and printed as strings, with row indexes 0 to 3 for Id, Applicant,
-                            // Issuer and ValidTo.
-                            var value = browsableElement.PropertyAdapter(property.PropertyName).PropertyValue.ToString();
-                            printSection.AddProperty(Guid.NewGuid().ToString(),
-                                GetMultiLangauageString(property.HelpId), value, null,
-                                trustedCertificatePropertyIndex++,
-                                false,
-                                int.MaxValue, printItem);
-
-                        }
+                        // Values are read by name through the certificate's property adapters
+                        // and printed as strings, with row indexes 0 to 3 for Id, Applicant,
+                        // Issuer and ValidTo.
+                        var value = browsableElement.PropertyAdapter(property.PropertyName).PropertyValue.ToString();
+                        printSection.AddProperty(Guid.NewGuid().ToString(),
+                            GetMultiLangauageString(property.HelpId), value, null,
+                            trustedCertificatePropertyIndex++,
+                            false,
+                            int.MaxValue, printItem);
                     }
                     break;
                 }
-                sectionId++;
             }
         }
         private IEnumerable<SysLogPrintProperties> GetCertificatePropertiesToPrint()
